In the main scene, every dialog ends up underneath the HUD made after it. The result panel is built before everything else on the canvas. The share, exit, notice, save, coupon and boss panels are built before the coupon, boss, save, upgrade and scene buttons. The axe upgrade reveal is built before the upgrade and scene buttons. So when a dialog is open, the counters and buttons draw over it and still take taps, and the player can leave for the shop or upgrade while a result or notice is pending. Open dialogs should sit above the HUD and receive the taps meant for them.

Unity UI draws the children of a canvas in sibling order, and raycasts reach the last sibling first. Build makes the result panel with Make.Panel("resultPanel", canvas) before the camera, and before the power bar, counters, pets and bonus texts. It probably becomes the first child of the canvas. Every HUD element that comes after it is drawn on top of it, and any of those elements that is a raycast target is hit before it.

Panels has the same problem with its own order. The share, exit, notice, bug notice, save, coupon and boss panels all go onto the canvas before Buttons runs. Buttons then adds the axe and friction upgrade buttons and the five scene buttons. Inside Panels, the coupon button, the boss button and the save button are also made after most of the panels. So an open NoticePanel, the only one made with the third argument true, has the coupon, boss, save, upgrade and scene buttons drawn over it. Each of those buttons is live.

The axe upgrade reveal is an odd case. Its comment says a tap anywhere on the full-screen panel calls DestroyThisPanel. But the axe upgrade button, the friction button and the village, collection, shop, ranking and setting buttons are all made after it. Where they overlap it, a tap upgrades again or changes scene instead of closing the reveal. So the comment is not true of the present order.

One way to fix this is to move the panel creation to the end of Build. The script wiring rules that out. messageScript needs resultPanel when the camera is set up. The bossButton and saveButton scripts need their panels in the same breath as the buttons. The upgrade button needs its back panel before its click is wired. Reordering the construction would break up code that belongs together. I prefer to leave construction as it is. Once everything exists, I will move the dialogs to the end of the canvas's sibling list with SetAsLastSibling. That call works on inactive transforms too, so panels that start closed are raised all the same.

To keep the dialogs' order among themselves, each helper adds its panels to one list, in the order they were made, and a small Raise step puts them last in that order. Build seeds the list with the result panel. Panels takes the list as a third parameter and adds all eleven of its panels at the end. That needs a variable for the exit panel, which is currently created and given its ExitSystem in one expression. Buttons also takes the list and adds the upgrade panel right after deactivating it. Both helpers are private, so no caller outside this class sees the signature change. Host only calls MainScene.Build, and that call keeps its shape.

There is one regression to avoid. The newHighScore text sits directly on the canvas, and it was made after the result panel, so today it draws above it. If I raised only the result panel, newHighScore would drop behind it. The high score probably pops up around the same moment as the result. So the list starts with resultPanel and then thermo.highScoreText, which keeps their relative order as it is now. The highScoreBonusText is a child of newHighScore and moves with it. The bonus earn text and the treasure pet text stay where they are, as HUD.

The slowmotionBackPanel keeps raycastTarget false, and its comment stays true: it is still made after the buttons it lets taps through to. The only difference is that the result panel now draws over it instead of under it, which is what a result dialog should do.

Take the notice panel, which starts open. Today it is a child of the canvas with the coupon button at (800, -200), the boss button at (800, 0) and the shop button at (400, -400) all drawn after it. A tap at the shop button's spot goes to the shop. After the change, NoticePanel is moved after the last HUD button, and that tap lands on the panel. For the axe reveal: today a tap on the axe button at (-800, -400) while the reveal is showing calls UpgradeAxe again. After the change the reveal is the last child of the canvas, and the tap calls DestroyThisPanel as its comment says.

A test should build the scene and check three things. First, every dialog's sibling index is greater than the index of every scene button, upgrade button, and the coupon, boss and save buttons. Second, newHighScore still has a higher index than resultPanel. Third, the dialogs keep their creation order relative to each other, with the axe upgrade panel last. It should also check that nothing becomes active: NoticePanel stays open, the other panels stay closed, and the upgrade panel stays inactive.

@@ -136,9 +136,22 @@
         cheatDetection.serverAddress = Host.server;
 
         // The panels are built before the buttons; both helpers fill fields on the same
-        // playerScript.
-        Panels(canvas, thrower);
-        Buttons(canvas, thrower);
+        // playerScript and add the panels they make to the list. The result panel comes first,
+        // followed by newHighScore, which was made after it and keeps drawing over it.
+        List<GameObject> panels = new List<GameObject> { resultPanel, thermo.highScoreText };
+        Panels(canvas, thrower, panels);
+        Buttons(canvas, thrower, panels);
+        Raise(panels);
+    }
+
+    /// <summary>Puts the panels last on the canvas, in the order they were made, so that an open
+    /// panel draws over the counters and buttons made after it and takes the taps meant for it.</summary>
+    static void Raise(List<GameObject> panels)
+    {
+        // A later sibling draws on top and is hit first by raycasts; this also moves inactive
+        // panels, so the ones that start closed are already in place when they open.
+        foreach (GameObject panel in panels)
+            panel.transform.SetAsLastSibling();
     }
 
     /// <summary>The objects the scripts keep across scenes; copies made on a reload destroy themselves.</summary>
@@ -156,8 +169,9 @@
         Make.Obj("selfAdsManager").Add<selfAdsManager>().serverAddress = Host.server;
     }
 
-    /// <summary>Every panel playerScript.Update looks for, closed, with its buttons.</summary>
-    static void Panels(Transform canvas, playerScript thrower)
+    /// <summary>Every panel playerScript.Update looks for, closed, with its buttons; each panel
+    /// is added to panels so that it can be raised over the HUD.</summary>
+    static void Panels(Transform canvas, playerScript thrower, List<GameObject> panels)
     {
         GameObject share = Make.Panel("faceBookSharePanel", canvas);
         faceBookShareButtonScript shareButtons = share.Add<faceBookShareButtonScript>();
@@ -169,7 +183,8 @@
         Make.Button("shareDeny", share.transform, shareButtons.Denied, 150, -200);
         thrower.sharePanel = share;
 
-        Make.Panel("exitPanel", canvas).Add<ExitSystem>();
+        GameObject exit = Make.Panel("exitPanel", canvas);
+        exit.Add<ExitSystem>();
 
         // Unlike the other panels, NoticePanel is made with a third argument of true.
         GameObject notice = Make.Panel("NoticePanel", canvas, true);
@@ -228,10 +243,16 @@
         save.savePanel = savePanel;
         // A click on the save button calls SaveData, and the script holds savePanel.
         saveButton.GetComponent<EventTrigger>().Add(EventTriggerType.PointerClick, save.SaveData);
-    }
-
-    /// <summary>The upgrade buttons with their panel, and the buttons to the other scenes.</summary>
-    static void Buttons(Transform canvas, playerScript thrower)
+
+        // The coupon, boss and save buttons above were made after most of these panels, so the
+        // panels are handed on in the order they were made and raised once every button exists.
+        panels.AddRange(new[] { share, exit, notice, bugNotice, savePanel, saveNotExit,
+            couponInput, couponDenied, couponSuccess, bossCharge, cannotBoss });
+    }
+
+    /// <summary>The upgrade buttons with their panel, and the buttons to the other scenes; the
+    /// upgrade panel is added to panels so that it can be raised over them.</summary>
+    static void Buttons(Transform canvas, playerScript thrower, List<GameObject> panels)
     {
         GameObject upgradePanel = Make.Image("axeUpgradePanel", canvas, 0, 0, 1920, 1080).gameObject;
         upgradePanel.Add<AudioSource>();
@@ -241,8 +262,10 @@
         upgradePanel.Add<EventTrigger>().Add(EventTriggerType.PointerClick, back.DestroyThisPanel);
         Make.Image("upgradedAxeImage", upgradePanel.transform, 0, 100, 300, 300);
         Make.Text("upgradedAxeName", upgradePanel.transform, 0, -150);
-        // The upgrade panel starts inactive once its image and name are in place.
+        // The upgrade panel starts inactive once its image and name are in place, and goes on the
+        // list so that it ends up over the upgrade and scene buttons made after it.
         upgradePanel.SetActive(false);
+        panels.Add(upgradePanel);
 
         GameObject axeButton = Make.Button("axeUpgradeButton", canvas, null, -800, -400, "button");
         axeUpgradeButton axeUpgrade = axeButton.Add<axeUpgradeButton>();
